An item on an outgoing transmittal can point to a document revision, a drawing revision and a related drawing file, in any combination or not at all. Today nothing on the item says which of these it has, so every screen or report must test three nullable keys itself, and a bound view has no single value to watch. Add a read-only Links property to the item that gives the whole answer, including "none", without fetching any referenced row. Listeners should get a changed notice for Links whenever one of the optional links is changed. Stored data and existing notices stay as they are.

The class keeps three nullable keys, and the comment on the first of them says plainly that they are independent: no code requires any one of them, or only one of them, to be set. That is a deliberate freedom, but it leaves the question "what does this item stand for?" to every reader. Someone who wants to separate loose files from items backed by a revision has to know all three keys and combine the tests by hand.

The combinations are real. The tests create items with only a document revision, and others with a drawing revision and a related file together. So a single-choice answer such as "document or drawing" would be wrong for the second group, and a plain yes or no would lose the difference between the two groups. A set of combinable flags fits the data: 0 for nothing, then 1, 2 and 4 for the three links.

I compute the answer from the keys and not from the references. Reading a reference can probably trigger a deferred load, which is a poor price for a summary shown on every row of a list. The keys are already in memory, and a null key is how this class records a missing link. The new getter therefore only looks at HasValue on three fields.

With values: an item whose DocumentRevisionId is set and whose other two keys are null gives Links equal to DocumentRevision, numerically 1. An item with DrawingRevisionId and DrawingRevisionRelatedFileId set gives DrawingRevision combined with DrawingRevisionRelatedFile, which is 2 plus 4, so 6. An item with three null keys gives None. Under the present lines a caller has to write three separate tests to reach any of these answers.

A key that holds Guid.Empty still counts as set, because HasValue is true for it. I keep that on purpose. Null is the documented meaning of "no document revision", and treating an empty Guid as absent would bring in a second rule that the rest of the class does not follow. A related file without a drawing revision is reported exactly so, as 4 alone. The property describes the item and does not judge whether the combination is sensible.

A computed property is only half useful to a bound view unless something announces it. Today SendPropertyChanged raises one event for the name it is given and stops. If Links were added with no notice of its own, a label bound to it would keep showing None after a document revision is assigned, even though the getter already returns DocumentRevision. So the notice belongs to the same piece of work.

There are two obvious places to raise it. One is each setter of the three keys and three references, remembering the old flags and comparing them after the write. That is precise, but it spreads the same bookkeeping over six setters. The other is SendPropertyChanged, which receives the property name and can follow six known names with a notice for Links. I choose the second, because the rule then sits in one switch and the setters stay untouched.

The cost of that choice is an occasional notice with an unchanged value. Take the example in the DocumentRevision setter, moving an item from revision A to revision B: Links is DocumentRevision before and after, yet listeners hear about it. The same holds when null is assigned to a reference that has never been loaded or assigned, since the condition there lets such an assignment through. A bound view simply rereads the property, so this is harmless, and the comments should say it openly.

The order of notices matters to anyone who records them. For the move from A to B, the present code gives one changing notice and one changed notice, for DocumentRevision. With the new lines the changing notice is the same, the changed notice for DocumentRevision still comes first, and a changed notice for Links follows it. The comment in that setter promises exactly one changed notice, so it becomes false and has to be corrected along with the code.

The second notice goes through SendPropertyChanged again and does not raise the event directly. That method is virtual, so a subclass that alters how notices are raised also sees the one for Links. The recursion ends at once, because "Links" is not among the names in the switch. It also repeats the null test on PropertyChanged, which covers a listener that unsubscribes while handling the first notice. Names outside the list, such as Quantity, FileName or OutTransmittal, produce what they produce today.

Links carries no mapping attribute, so it is no column and the table mapping does not change. The consequence is that a query translated to SQL cannot filter on it; a caller who needs that still tests the keys in the query. I state this on the property, because it is the mistake most easily made with it. I also leave out a setter: assigning flags could not say which revision to link to. A grid that builds its columns from public properties would probably show one more column, which still has to be checked in the screens that list items.

Tests should pin down four things. A new item reports None, and the two combinations the existing tests already build report 1 and 6. Removing an item from a document revision's collection, which sets the reference back to null, should clear the flag. Recording changed notices while DocumentRevisionId is set on a fresh item should give that name followed by Links, and the handler should already read the new flag when the second one arrives. Finally, changing Quantity should give only its own notice.

@@ -4,7 +4,8 @@
  * drawing revision and a related drawing file. Each reference setter writes through to its key and
  * to the matching OutTransmittalItems collection on the other entity, so both ends agree. Key
  * setters refuse a change once the matching reference is loaded or assigned. Every setter notifies
- * before and after it writes, so change tracking sees the old value.
+ * before and after it writes, so change tracking sees the old value. The unmapped Links property
+ * sums up which of the three nullable keys are set, and is announced after each change to them.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,34 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Names the optional links of an OutTransmittalItem. The values combine, because an item can
+	/// carry more than one of these links at the same time.
+	/// </summary>
+	[Flags]
+	public enum OutTransmittalItemLinks
+	{
+		/// <summary>
+		/// None of the three nullable keys is set.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// DocumentRevisionId is set.
+		/// </summary>
+		DocumentRevision = 1,
+		
+		/// <summary>
+		/// DrawingRevisionId is set.
+		/// </summary>
+		DrawingRevision = 2,
+		
+		/// <summary>
+		/// DrawingRevisionRelatedFileId is set, with or without a drawing revision.
+		/// </summary>
+		DrawingRevisionRelatedFile = 4
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OutTransmittalItem")]
 	public class OutTransmittalItem : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -36,7 +65,8 @@
 		
 		/// <summary>
 		/// Null means no document revision. The three nullable keys are independent of each other:
-		/// no code here requires any one of them, or only one of them, to be set.
+		/// no code here requires any one of them, or only one of them, to be set. Links reports
+		/// which of them are.
 		/// </summary>
 		private System.Nullable<System.Guid> _DocumentRevisionId;
 		
@@ -240,8 +270,9 @@
 				DocumentRevision previousValue = this._DocumentRevision.Entity;
 				// Example: moving an item from revision A to revision B clears the reference,
 				// removes the item from A's collection, stores B, adds the item to B's collection
-				// and copies B.Id into the key, with one changing notice and one changed notice
-				// from this object.
+				// and copies B.Id into the key. This object raises one changing notice, then a
+				// changed notice for DocumentRevision and one for Links, although Links has the
+				// same value before and after such a move.
 				if (((previousValue != value) 
 							|| (this._DocumentRevision.HasLoadedOrAssignedValue == false)))
 				{
@@ -385,6 +416,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells which of the three optional links are set. Only the keys are tested, so reading
+		/// this never loads a referenced row. It is not mapped to a column, so a query that is
+		/// translated to SQL cannot filter on it.
+		/// </summary>
+		public OutTransmittalItemLinks Links
+		{
+			get
+			{
+				OutTransmittalItemLinks links = OutTransmittalItemLinks.None;
+				if (this._DocumentRevisionId.HasValue)
+				{
+					links |= OutTransmittalItemLinks.DocumentRevision;
+				}
+				if (this._DrawingRevisionId.HasValue)
+				{
+					links |= OutTransmittalItemLinks.DrawingRevision;
+				}
+				if (this._DrawingRevisionRelatedFileId.HasValue)
+				{
+					links |= OutTransmittalItemLinks.DrawingRevisionRelatedFile;
+				}
+				return links;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -403,13 +460,27 @@
 		
 		/// <summary>
 		/// A fresh args object is made per call to carry the property name, unlike the shared empty
-		/// one used for changing.
+		/// one used for changing. A notice for an optional key or its reference is followed by one
+		/// for Links, which is computed from those keys.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			switch (propertyName)
+			{
+				case "DocumentRevisionId":
+				case "DocumentRevision":
+				case "DrawingRevisionId":
+				case "DrawingRevision":
+				case "DrawingRevisionRelatedFileId":
+				case "DrawingRevisionRelatedFile":
+					// The old flags are not known here, so the notice is also raised when one
+					// revision replaces another and Links keeps its value.
+					this.SendPropertyChanged("Links");
+					break;
 			}
 		}
 	}
